AdaptRating turns a CMS rating string into a level through a long run of separate `if (test == "...")` checks, each wrapped in its own braces, with nested if/else pairs for G and PG. The mapping is the whole point of the method, but it is hard to scan. Nothing stops the same rating being listed twice. The fallback to -1 sits apart from the checks it belongs to. Please restate the mapping in a form where each rating and its level read as one entry, without changing any result.

AdaptRating normalizes its input first. The rating is upper-cased and trimmed into `test`, and the system is upper-cased and trimmed into `system`, or becomes empty when it is null. After that it runs through ten independent `if` statements that compare `test` against a literal, each returning a fixed level. Only G and PG look at the system. They use a nested if/else on `IsTv(system)` that picks between two constants. If nothing matches, control reaches a bare `return -1` at the bottom.

The behaviour is fine, but the chosen idiom hides what the method really is: a lookup from one string to one number, with a two-way split for two keys. Each pairing takes four lines of braces and a blank line. The TV, movie and shared groups are marked only by comments floating between unrelated `if`s. The final -1 reads like something that happens after the mapping instead of being its default case. A reader who wants to check whether "PG13" and "PG" overlap, or which value "14" gets, has to scroll through the whole chain. If someone later adds a rating, they could easily duplicate an existing literal further down, and the chain would silently ignore the second one.

A `switch` on `test` with string cases states this directly. Each rating becomes a `case` label followed by its `return`. The group comments sit above their cases inside the switch. The -1 fallback becomes the `default` branch, with its existing comment moved along with it. A switch also makes the compiler reject a repeated case label, which the if-chain cannot do. Every branch returns, so there is no fall-through to worry about, and no `break` statements are needed.

For G and PG, the nested if/else that returns one of two constants collapses into a conditional expression: `IsTv(system) ? 6 : 1` and `IsTv(system) ? 8 : 3`. I keep the existing comment about G giving 6 under "URN:USA" and 1 under any other system, including "URN:MPAA" or null. It still describes exactly what the expression does. I considered replacing the whole thing with a static dictionary from rating to level. The two system-dependent entries would then need a second table or special-casing, which splits the mapping across two structures and makes it harder to read than the current code. A switch keeps every rule in one place and uses only the language itself. I also avoid a C# switch expression, because the rest of the file sticks to classic statement syntax and I don't want to depend on a newer language version than it already needs.

I am deliberately leaving the normalization lines, the `IsTv`/`IsMovie` helpers and AdaptRatingSystem alone. The task is about the shape of the rating mapping, and those pieces are already direct. The comment explaining that a null system becomes empty and that G and PG then take their non-TV values stays true, because `IsTv(string.Empty)` is still false in the conditional expressions.

Edge cases stay exactly as they are. A null `rating` still throws from `ToUpperInvariant` before the switch is reached, so switching on `test` never sees null. A rating that is empty after trimming matches no case and hits `default`, returning -1, as the moved comment says. Comparison is still ordinal equality on the normalized string, because a C# string switch uses the same equality as `==`.

Two inputs show the equivalence. Take `rating` " pg " with `ratingSystem` "urn:usa". Today `test` is "PG" and `system` is "URN:USA". The G check fails, the PG check matches, `IsTv` is true, and the method returns 8. Under the switch, the "PG" case is selected and `IsTv(system) ? 8 : 3` yields 8. Take "PG-13" with any system. Today no literal matches, since the movie entry is "PG13" without a hyphen, so it returns -1. Under the switch it lands in `default` and also returns -1. A plain "14" gives 10 in both versions.

Callers build a model from `AdaptRatingSystem(this.RatingSystemValue)` and `AdaptRating(this.RatingValue, this.RatingSystemValue)`. Neither signature nor any return value changes, so those call sites keep getting the same numbers.

A test should pin the full table so the restructuring is provably neutral. Y gives 0, Y7 gives 2, Y7FV gives 4, 14 gives 10, MATURE gives 12, PG13 gives 4, R gives 6 and NC17 gives 7, regardless of system. G should give 6 under "URN:USA" and 1 under "URN:MPAA", under null and under an unknown system. PG should give 8 and 3 in the same cases. Mixed case and padding such as " g " with " urn:usa " should still give 6. An empty or whitespace-only rating and an unknown one such as "PG-13" should give -1, and a null rating should still throw.

The work touches five spots in AdaptRating. The TV block becomes the opening of the switch with its first five cases. The movie block becomes three cases. The shared G block becomes one case with its comment kept. The PG block becomes one case. The trailing -1 becomes the `default` branch, followed by the closing brace of the switch.

@@ -35,78 +35,48 @@
             // their non-TV values.
             string system = ratingSystem != null ? ratingSystem.ToUpperInvariant().Trim() : string.Empty;
 
-            // Universal TV ratings.
-            if (test == "Y")
+            switch (test)
             {
-                return 0;
+                // Universal TV ratings.
+                case "Y":
+                    return 0;
+
+                case "Y7":
+                    return 2;
+
+                case "Y7FV":
+                    return 4;
+
+                case "14":
+                    return 10;
+
+                case "MATURE":
+                    return 12;
+
+                // Universal movie ratings.
+                case "PG13":
+                    return 4;
+
+                case "R":
+                    return 6;
+
+                case "NC17":
+                    return 7;
+
+                // Universal TV and movie ratings.
+                case "G":
+                    // The same rating "G" gives 6 under "URN:USA" and 1 under any other system,
+                    // including "URN:MPAA" or null.
+                    return IsTv(system) ? 6 : 1;
+
+                case "PG":
+                    return IsTv(system) ? 8 : 3;
+
+                default:
+                    // Any rating not listed above returns -1, including a string that is empty after
+                    // trimming.
+                    return -1;
             }
-
-            if (test == "Y7")
-            {
-                return 2;
-            }
-
-            if (test == "Y7FV")
-            {
-                return 4;
-            }
-
-            if (test == "14")
-            {
-                return 10;
-            }
-
-            if (test == "MATURE")
-            {
-                return 12;
-            }
-
-            // Universal movie ratings.
-            if (test == "PG13")
-            {
-                return 4;
-            }
-
-            if (test == "R")
-            {
-                return 6;
-            }
-
-            if (test == "NC17")
-            {
-                return 7;
-            }
-
-            // Universal TV and movie ratings.
-            if (test == "G")
-            {
-                // The same rating "G" gives 6 under "URN:USA" and 1 under any other system,
-                // including "URN:MPAA" or null.
-                if (IsTv(system))
-                {
-                    return 6;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            if (test == "PG")
-            {
-                if (IsTv(system))
-                {
-                    return 8;
-                }
-                else
-                {
-                    return 3;
-                }
-            }
-
-            // Any rating not listed above returns -1, including a string that is empty after
-            // trimming.
-            return -1;
         }
 
         private static bool IsTv(string val)
